FCPXML to-do markers lose their task state when they are imported. A marker with a `completed` attribute (or a `todo` flag) arrives in VEGAS as a plain marker that looks like every other marker. The only trace of its status is a generic "unsupported attribute" warning. Editors who use to-do markers as a review checklist cannot tell open items from finished ones after import.

The imported marker or region label should show whether the item is still to do or already done. The warning should only be raised when the status value cannot be understood. `posterOffset` should still be reported as before.

Today the marker collector builds every label through `GetMarkerLabel`. That helper returns the first non-empty value among `value`, `name` and `note`, or a fallback such as "Marker" or "Chapter". The label is the only text a VEGAS marker or region receives. `ImportTimelineMarkers` passes `marker.Label` straight into the `Marker` or `Region` constructor, so anything not in the label is gone once the marker is in the project.

`ReportUnsupportedMarkerAttributes` walks a fixed list of "completed", "posterOffset" and "todo". It raises one warning for each of these attributes present on a marker, or on a chapter-marker that becomes a region. The comment at the top of `ImportTimelineMarkers` says so explicitly. These attributes are reported because they have no direct VEGAS marker equivalent.

That is true of the marker object, but not of the information itself. The task state is a single bit, and the label can carry it. A short, readable prefix such as "[To Do] " or "[Done] " in front of the existing label keeps the state visible on the ruler and in the marker list. It also survives any later export that writes labels back out. `posterOffset` is different. It is a frame position for a thumbnail and has no meaningful textual form, so it stays on the warning list unchanged.

I want the status logic in one place and both the label and the warning to use it. I plan a static `TryGetMarkerTaskStatusPrefix` that returns true only when it understood the task attributes, and gives back the prefix to use. A thin `GetTimelineMarkerLabel` wrapper prepends that prefix to whatever `GetMarkerLabel` returns. I keep `GetMarkerLabel` itself untouched. It is also used for the downgrade warning text and for naming the marker inside the unsupported-attribute warning. Those messages should keep naming the marker by its plain label, as they do now.

The rule for reading the attributes follows FCPXML usage. `completed` is the attribute written for to-do markers: "0" means open and "1" means finished. It takes precedence. When `completed` is absent, a `todo` flag that reads as true marks the item as open. A `todo` that reads as false is recognised but adds no prefix, because an explicit "not a task" marker is just a marker. Flags accept "1"/"0" and "true"/"false" case-insensitively, after trimming. Any other value makes the helper return false, with no prefix. That keeps the existing warning, so a malformed file is still flagged rather than silently mislabelled.

In `ReportUnsupportedMarkerAttributes` I call the same helper once. When it succeeds, both "completed" and "todo" are skipped in the loop. One edge is a marker with a valid `completed` and an unreadable `todo`. In that case both are skipped, because `completed` already decided the status and the `todo` value would have been ignored anyway. When the helper fails, both attributes are warned about exactly as today. The message keys, hints and `FeatureNotSupported` code stay as they are. "posterOffset" is never skipped.

The labels change in three places in the collector. These are the plain marker in `CreateImportedMarkerInfo`, the downgraded chapter in the zero-duration branch of `CreateImportedRegionInfo`, and the real region at the end of that method. Each `Label = GetMarkerLabel(...)` becomes `Label = GetTimelineMarkerLabel(...)` with the same fallback. The downgrade warning text still uses `GetMarkerLabel`, so its wording is unaffected. Downgraded chapters still never reach `ReportUnsupportedMarkerAttributes`, as the existing comment says. They now gain the prefix too, which is harmless and consistent.

The comment at the top of `ImportTimelineMarkers` becomes false as written, so I rewrite it. It will say that completed/todo are folded into the label when they can be read, and that posterOffset is still reported. The catch block in that method uses `marker.Label` in its warning. It will now show the prefixed label, which is the label VEGAS actually rejected, so that is correct.

Take an example: an `asset-clip` with offset "5s" containing a marker with start "3/2s", value "Fix color" and completed "0". Today it yields a marker at 6500 ms labelled "Fix color", plus one warning about "completed". After the change the position is still 6500 ms. The label becomes "[To Do] Fix color" and no warning is logged. With completed "1" the label is "[Done] Fix color". With completed "maybe" the label stays "Fix color" and the warning remains.

A second example is a marker with only todo "true" and no value/name/note. Today it is labelled "Marker" with a "todo" warning. Afterwards it is labelled "[To Do] Marker" with no warning. With todo "false" it stays "Marker", also without a warning, because the value was understood.

I considered a flag on `CollectTimelineMarkers` to turn this off. The method is public static and tests call it with just an element and a null collector. Adding a parameter would have to be optional and threaded through the recursion for little benefit. Markers without `completed` or `todo` are untouched, so existing positions, labels and the existing test asserting 12000 ms are unaffected. The helpers handle a null element and are pure string logic, so they work when the collector passes a null diagnostics object.

Tests should cover several cases. They should pin the "[To Do] " and "[Done] " prefixes for `completed` "0" and "1". They should check that `completed` wins over a conflicting `todo`, and that `todo` "true" alone adds the to-do prefix. An unrecognised value must leave the label plain and still produce the warning, while `posterOffset` must still warn. A marker without either attribute must keep exactly its old label.

@@ -19,7 +19,8 @@
     {
         // Vegas timeline markers and ruler regions come from FCPXML Event Markers:
         // markers use marker elements and regions use chapter-marker elements.
-        // completed/todo/posterOffset are reported because they have no direct
+        // completed/todo are folded into the label as a to-do/done prefix when their
+        // values can be read; posterOffset is still reported because it has no direct
         // VEGAS marker equivalent.
         private void ImportTimelineMarkers(CalsaVel.Vegas.Project project, XmlElement sequenceElement)
         {
@@ -750,7 +751,7 @@
             return new ImportedTimelineMarkerInfo
             {
                 Kind = "marker",
-                Label = GetMarkerLabel(markerElement, "Marker"),
+                Label = GetTimelineMarkerLabel(markerElement, "Marker"),
                 PositionMilliseconds = parentOffsetMs + ParseFcpDurationMilliseconds(startValue),
                 DurationMilliseconds = 0.0,
                 SourceElementName = markerElement.Name
@@ -784,7 +785,7 @@
                 return new ImportedTimelineMarkerInfo
                 {
                     Kind = "marker",
-                    Label = GetMarkerLabel(markerElement, "Chapter"),
+                    Label = GetTimelineMarkerLabel(markerElement, "Chapter"),
                     PositionMilliseconds = parentOffsetMs + ParseFcpDurationMilliseconds(startValue),
                     DurationMilliseconds = 0.0,
                     SourceElementName = markerElement.Name
@@ -798,7 +799,7 @@
             return new ImportedTimelineMarkerInfo
             {
                 Kind = "region",
-                Label = GetMarkerLabel(markerElement, "Chapter"),
+                Label = GetTimelineMarkerLabel(markerElement, "Chapter"),
                 PositionMilliseconds = parentOffsetMs + ParseFcpDurationMilliseconds(startValue),
                 DurationMilliseconds = durationMs,
                 SourceElementName = markerElement.Name
@@ -896,15 +897,80 @@
             return fallback;
         }
 
+        private const string TodoMarkerLabelPrefix = "[To Do] ";
+        private const string CompletedMarkerLabelPrefix = "[Done] ";
+
+        private static string GetTimelineMarkerLabel(XmlElement markerElement, string fallback)
+        {
+            // The task-status prefix goes in front of the normal label, so a to-do marker named
+            // "Fix color" becomes "[To Do] Fix color"; markers without task attributes keep their
+            // plain label.
+            string prefix;
+            TryGetMarkerTaskStatusPrefix(markerElement, out prefix);
+            return prefix + GetMarkerLabel(markerElement, fallback);
+        }
+
+        private static bool TryGetMarkerTaskStatusPrefix(XmlElement markerElement, out string prefix)
+        {
+            prefix = string.Empty;
+            if (markerElement == null)
+                return false;
+
+            // completed takes precedence because it is the attribute FCPXML writes for to-do
+            // markers: completed="0" is an open task and completed="1" a finished one.
+            if (markerElement.HasAttribute("completed"))
+            {
+                bool completed;
+                if (!TryParseMarkerTaskFlag(markerElement.GetAttribute("completed"), out completed))
+                    return false;
+                prefix = completed ? CompletedMarkerLabelPrefix : TodoMarkerLabelPrefix;
+                return true;
+            }
+
+            // A todo flag that reads as false is understood but adds no prefix.
+            if (markerElement.HasAttribute("todo"))
+            {
+                bool todo;
+                if (!TryParseMarkerTaskFlag(markerElement.GetAttribute("todo"), out todo))
+                    return false;
+                prefix = todo ? TodoMarkerLabelPrefix : string.Empty;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseMarkerTaskFlag(string value, out bool flag)
+        {
+            // Only "1"/"0" and "true"/"false" (case-insensitive) are accepted; anything else is
+            // left for the unsupported-attribute warning.
+            flag = false;
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                flag = true;
+                return true;
+            }
+
+            return trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void ReportUnsupportedMarkerAttributes(XmlElement markerElement, FcpX.DiagnosticCollector diagnostics)
         {
             // Without a collector there is nowhere to report, so the check is skipped.
             if (diagnostics == null || markerElement == null)
                 return;
 
+            // When the task status was read into the label, completed and todo are no longer lost
+            // and are not reported; unreadable values still raise the warning.
+            string taskStatusPrefix;
+            bool taskStatusImported = TryGetMarkerTaskStatusPrefix(markerElement, out taskStatusPrefix);
             string[] unsupportedAttributes = { "completed", "posterOffset", "todo" };
             foreach (string attributeName in unsupportedAttributes)
             {
+                if (taskStatusImported && (attributeName == "completed" || attributeName == "todo"))
+                    continue;
+
                 if (markerElement.HasAttribute(attributeName))
                 {
 diagnostics.AddWarning(FcpXmlLocalizedText.Import("Diagnostic_Import_FA74C67FA76C", new object[] { attributeName, GetMarkerLabel(markerElement, markerElement.Name) }),
